The dropdown dialog panel keeps its selection as a bare position, where minus one means nothing is chosen. Setup, the option handler and GetCurrentOption each deal with that marker separately, and a position that fits no option can be stored and is only caught when the choice is read. Please simplify this so the rule for what counts as a valid selection lives in one place and reading the choice needs no checks. Dialogs that use the panel must get the same answers as today, and the description of GetCurrentOption should cover every case that gives an empty string.

The panel has one question to answer for its callers: which option is chosen right now. Today it stores currentIndex, a position into options, and works the answer out again on every call to GetCurrentOption. The stored value is therefore not the answer but a step towards it, and minus one doubles as a marker for no choice.

That marker leaks into every method that touches the selection. Setup picks 0 or -1 from the option count and then tests its own result to decide whether to call SetIndex. HandleOptionChosen may store -1 when IndexOf finds nothing, and it stores any non-negative index without comparing it to the count. GetCurrentOption then has to distrust the field and check both ends of the range. The rule for a valid selection is spread over three methods, and the only full version of it sits in the reader.

I want to store the answer itself, a currentOption string, and give it a single writer. A private SelectOption takes an index, runs the range check that the getter runs now, and stores either the option or an empty string. Setup calls it with 0 and the handler calls it with the index it has resolved. GetCurrentOption becomes a plain return, and no invalid position survives past the moment it arrives.

The tempting shortcut is to have the handler store the option text that comes with the signal and ignore the index. I don't want that, because the present code lets a non-negative index win over the text, and it turns a label that is not among the options into an empty string. Trusting the text would hand such a label straight to a confirm action. Keeping the index and only moving the range check into a helper for the getter is another route, but then the field can still hold a meaningless position and every future reader has to remember the helper.

Take the options "Fire" and "Ice". If the signal arrives with -1 and "Ice", the present lines store 1 and the getter returns "Ice"; the new lines resolve the same 1 and store "Ice" directly. If it arrives with -1 and "Choose", IndexOf gives -1, and both versions answer with an empty string. If it arrives with index 5, the present field holds 5 until the getter rejects it, while the new code stores the empty string at once. The caller gets the same result in each case.

In Setup the order matters. The selection is recorded after SetOptions and before SetIndex, and I keep it that way, so a signal raised from inside either call is followed or preceded by the same assignment as now. With an empty list, SelectOption(0) falls outside the range and stores an empty string, and SetIndex is still skipped because the guard asks the option count directly. Before any Setup the field starts as an empty string, which matches what the getter gives today for an index of -1.

One difference is that the choice is now fixed when it is made and not looked up in the list on each read. It would show only if the list changed after the selection, or if something asked for the choice while SetOptions was still running. The dropdown receives the same list object, but it probably only reads it; that is worth a quick check in GameUISelectableDropdown. The event and save data cheat dialogs both set the panel up with a list of names and read GetCurrentOption, so the method keeps its name, return type and results.

The summary on GetCurrentOption mentions only the case of no options, yet an unmatched label also gives an empty string, so I correct it as part of this. A test should pin down the first option being selected after Setup, an empty string for an empty list, a valid index choosing its option, and -1 with a known and with an unknown label. It should also run Setup a second time with a shorter list, to show that the earlier choice does not linger.

@@ -17,7 +17,8 @@
     private GameUISelectableButton confirmButton = null;
 
     private List<string> options = new List<string>();
-    private int currentIndex = -1;
+    // Empty while nothing is selected. Written only by SelectOption.
+    private string currentOption = string.Empty;
     private Action confirmAction;
 
     private void Awake()
@@ -40,10 +41,10 @@
         this.options = new List<string>(options ?? new List<string>());
         confirmAction = onConfirm;
         dropdown.SetOptions(this.options);
-        currentIndex = this.options.Count > 0 ? 0 : -1;
-        if (currentIndex >= 0)
+        SelectOption(0);
+        if (this.options.Count > 0)
         {
-            dropdown.SetIndex(currentIndex);
+            dropdown.SetIndex(0);
         }
     }
 
@@ -68,22 +69,33 @@
     }
 
     /// <summary>
-    /// The selected option, or an empty string when there are no options.
+    /// The selected option, or an empty string when there are no options or the last choice
+    /// matched none of them.
     /// </summary>
     public string GetCurrentOption()
     {
-        if (currentIndex < 0 || currentIndex >= options.Count)
-        {
-            return string.Empty;
-        }
-        return options[currentIndex];
+        return currentOption;
     }
 
     private void HandleOptionChosen(int index, string option)
     {
         // The dropdown reports -1 for a label that is not one of its entries; the text decides
         // then.
-        currentIndex = index >= 0 ? index : options.IndexOf(option);
+        SelectOption(index >= 0 ? index : options.IndexOf(option));
+    }
+
+    /// <summary>
+    /// Makes the option at the given index the current one. An index outside the options leaves
+    /// nothing selected.
+    /// </summary>
+    private void SelectOption(int index)
+    {
+        if (index < 0 || index >= options.Count)
+        {
+            currentOption = string.Empty;
+            return;
+        }
+        currentOption = options[index];
     }
 
     private void Confirm()
